The rectangle tracker never shows its handles. Asking it to draw them only works out their positions, and the bitmap variant leaves the caller's image untouched. The handle size and colour given at construction are ignored, and the enclosing rectangle always comes back empty, so a form cannot tell which area to repaint. We want visible handles, on a bitmap too, in the requested size and colour, with hit testing that follows that size and an enclosing rectangle that covers them. Trackers built without a size keep today's 6 pixel handles and hit results, with goldenrod as the default colour.

The base tracker knows where its handles belong but never puts them on screen. DrawSelectionTrackers with a Graphics calls InitTrackerRects, creates a goldenrod SolidBrush and then ends. Nothing is filled and the brush is not disposed. A user can only find a handle by moving the mouse until the cursor changes, which is a poor way to discover that a selection can be resized.

The Bitmap overload has a second problem of its own. It clones the caller's bitmap, copies the clone into a fresh Dest, has the handles drawn on Dest and then disposes Dest. Even if the Graphics overload painted correctly, the result would be thrown away. Drawing straight onto bm is what the signature promises, and it makes both temporary bitmaps unnecessary.

The constructors are the third gap. The one taking a Color has an empty body, and so does the one taking handleSize. InitTrackerRects uses a literal 3 and a literal 6 for every handle, so a caller asking for 15 pixel handles gets 6 pixel ones without any sign that the argument was dropped. GetEnclosingRect is similarly hollow: it returns a new empty Rectangle whatever has been placed.

I treat these as one piece of work, because they all describe the same eight squares. Painting them, sizing them, hitting them and reporting their extent should agree, and today each place would need its own list. I therefore want one private method, GetHandles, that returns the eight rectangles in a fixed order, and one private method, CreateHandle, that centres a square of the current size on a point.

The default size needs care. The parameterless constructor passes 15, and simply honouring that number would more than double the handles for everyone who never asked for a size, and would shift hit results with them. The real default today is 6, so I make that the named default and pass it on. A size below 1 also falls back to 6, because such a value is accepted now and yields 6 pixel handles. Only a caller who explicitly passes some other positive size sees a difference, and that difference is what they asked for.

For colour I store the constructor argument in the existing protected color field and choose goldenrod at drawing time when that field is empty. I could assign goldenrod to the field in every constructor, but subclasses can read it, and a tracker built without a colour would suddenly hand them a value they do not get now. I also leave aBrush and aPen alone for the same reason. A short-lived brush inside a using block is enough, and it leaves nothing for the tracker to own.

Take the rectangle (10,20,100,50) with the default size. Both the present and the new arithmetic place the top-left handle at (7,17) with side 6 and the bottom-right one at (107,67). With a requested size of 15, the present lines still give (7,17) and side 6. The new lines subtract 15 / 2, which is 7, and give (3,13) with side 15, and the bottom-right handle lands at (103,63). The point (16,14) is INSIDE_BODY today and becomes UPPER_LEFT for that tracker, since its top-left handle now reaches x 18 and y 28.

For the same rectangle, GetEnclosingRect gives an empty rectangle today. It will give (7,17,106,56) at the default size and (3,13,115,65) at size 15. I build it from the handles alone: they sit on all four corners, so their union also covers the selection itself, including one with a negative width or height, where the handles are mirrored.

Handles that were never placed are the empty rectangle at the origin, and these must not count towards the union, or the area would stretch to (0,0). The line tracker overrides InitTrackerRects, and it probably places fewer than eight handles, so this matters beyond the case where nothing has been initialised. Both the union and the painting skip empty handles, and with none placed the result stays empty as it is now.

CursorCheck is the place where I have to be strict about sameness. Its chain of eight conditions has inclusive bounds on all four sides and returns the first match in the order top row, centre-left, centre-right, bottom row. I replace it with a loop over GetHandles and two parallel arrays holding the codes and cursors in that order. The comparisons remain inclusive, RIGHT remains the code for the centre-right handle, and a miss still yields SizeAll with INSIDE_BODY. Unlike the other two loops, this one does not skip empty handles, so (0,0) still reports UPPER_LEFT before initialisation. The local offset is computed from m_nOffset and never used, so it goes along with the chain.

I considered letting the nearest handle win on small selections, since larger handles overlap sooner. That would change answers for existing 6 pixel trackers: with Left 10 and width 4, x 12 on the top row is UPPER_LEFT now and would become UPPER_CENTER. The first-match rule is stated in the comment above the loop, so I keep it and accept that a small selection with large handles favours the earlier ones.

Opening a Graphics directly on the caller's bitmap brings one new risk. Graphics.FromImage refuses indexed formats and Format16bppArgb1555, while the present route through a fresh Dest lets such bitmaps pass quietly. For those formats I only call InitTrackerRects, so the positions are refreshed, no exception appears, and the image remains unpainted as it is today. Converting the bitmap is not an option, because the method returns nothing and the caller holds the original object.

As for the subclasses, the colour rectangle tracker overrides only the DrawAll methods, so it inherits the painted handles, which is the intended outcome. The line tracker has its own InitTrackerRects, DrawSelectionTrackers and CursorCheck, so its geometry and hit results should not move. What still has to be checked is whether any construction site passes a size or a colour casually, because those arguments start to matter.

Tests should pin the default geometry first: for (10,20,100,50), a hit at x 13, y 20 is UPPER_LEFT and x 14 is INSIDE_BODY. After drawing on a 200 by 100 bitmap, pixel (10,20) should be goldenrod and pixel (13,20) unchanged, since the fill covers x 7 to 12 while the hit bound includes 13. Further cases should cover a given colour, size 15, size 0 behaving as 6, the enclosing rectangle before and after placement, and an indexed bitmap that passes without an exception. Each of the eight codes deserves one assertion, because the parallel arrays depend on order.

@@ -3,7 +3,8 @@
  * corners and edge midpoints of a rectangle and maps a point to a resize cursor and a RESIZE_BOX
  * code. Virtual drawing hooks let subclasses such as CLineTracker change what is drawn.
  * InitTrackerRects must run, directly or through DrawSelectionTrackers(Rectangle, Graphics),
- * before CursorCheck. Until then every handle is the empty rectangle at the origin, so only the
+ * before CursorCheck and GetEnclosingRect. Until then every handle is the empty rectangle at the
+ * origin, so the enclosing rectangle is empty too and only the
  * point (0,0) hits a handle. It can also draw a half-transparent copy of a bitmap into a rectangle
  * on that same bitmap.
  */
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Handle rectangles in the same coordinates as the rectangle passed to InitTrackerRects,
-        /// each starting 3 pixels before its corner or midpoint.
+        /// each a square of the handle size centred on its corner or midpoint.
         /// </summary>
         protected Rectangle m_TopLeft;
         protected Rectangle m_TopCenter;
@@ -40,21 +41,28 @@
         protected Brush aBrush;
         protected Pen aPen;
 
+        // Side length of a handle when the caller gives none, or gives one below 1.
+        private const int DefaultHandleSize = 6;
+        private readonly int m_nHandleSize = DefaultHandleSize;
+
         //constructors
         //-----------------------------------------------------------------------
         public CRectTracker(Color color)
         {
+            this.color = color;
         }
 
         //-----------------------------------------------------------------------
         public CRectTracker()
-            : this(15)
+            : this(DefaultHandleSize)
         {
         }
 
         //-----------------------------------------------------------------------
         public CRectTracker(int handleSize)
         {
+            if (handleSize > 0)
+                m_nHandleSize = handleSize;
         }
 
         //-----------------------------------------------------------------------
@@ -66,7 +74,14 @@
         //-----------------------------------------------------------------------
         public Rectangle GetEnclosingRect()
         {
-            return new Rectangle();
+            // The smallest rectangle around all placed handles, empty while none is placed.
+            Rectangle area = new Rectangle();
+            foreach (Rectangle handle in GetHandles())
+            {
+                if (!handle.IsEmpty)
+                    area = area.IsEmpty ? handle : Rectangle.Union(area, handle);
+            }
+            return area;
         }
 
         //-----------------------------------------------------------------------
@@ -119,21 +134,25 @@
         //-----------------------------------------------------------------------
         public virtual void InitTrackerRects(Rectangle rc)
         {
-            // Example: rc (10,20,100,50) gives TopLeft (7,17), TopCenter (57,17), TopRight
+            // Example with 6 pixel handles:
+            // rc (10,20,100,50) gives TopLeft (7,17), TopCenter (57,17), TopRight
             // (107,17), CenterLeft (7,42), CenterRight (107,42), BottomLeft (7,67), BottomCenter
             // (57,67), BottomRight (107,67). Integer division puts an odd width of 101 at the same
             // midpoint as 100. A negative width or height mirrors the handles rather than
             // normalizing.
-            m_TopLeft = new Rectangle(rc.Left - 3, rc.Top - 3, 6, 6);
-            m_TopCenter = new Rectangle(rc.Left + (rc.Width / 2) - 3, rc.Top - 3, 6, 6);
-            m_TopRight = new Rectangle(rc.Left + rc.Width - 3, rc.Top - 3, 6, 6);
-
-            m_CenterLeft = new Rectangle(rc.Left - 3, rc.Top + (rc.Height / 2) - 3, 6, 6);
-            m_CenterRight = new Rectangle(rc.Left + rc.Width - 3, rc.Top + (rc.Height / 2) - 3, 6, 6);
-
-            m_BottomLeft = new Rectangle(rc.Left - 3, rc.Top + rc.Height - 3, 6, 6);
-            m_BottomCenter = new Rectangle(rc.Left + (rc.Width / 2) - 3, rc.Top + rc.Height - 3, 6, 6);
-            m_BottomRight = new Rectangle(rc.Left + rc.Width - 3, rc.Top + rc.Height - 3, 6, 6);
+            int midX = rc.Left + (rc.Width / 2);
+            int midY = rc.Top + (rc.Height / 2);
+
+            m_TopLeft = CreateHandle(rc.Left, rc.Top);
+            m_TopCenter = CreateHandle(midX, rc.Top);
+            m_TopRight = CreateHandle(rc.Right, rc.Top);
+
+            m_CenterLeft = CreateHandle(rc.Left, midY);
+            m_CenterRight = CreateHandle(rc.Right, midY);
+
+            m_BottomLeft = CreateHandle(rc.Left, rc.Bottom);
+            m_BottomCenter = CreateHandle(midX, rc.Bottom);
+            m_BottomRight = CreateHandle(rc.Right, rc.Bottom);
 
             inRect = rc;
         }
@@ -141,15 +160,17 @@
         //----------------------------------
         public void DrawSelectionTrackers(Rectangle rc, Bitmap bm)
         {
-            Bitmap OrgBitmap = (Bitmap)bm.Clone();
-            Bitmap Dest = new Bitmap(OrgBitmap.Width, OrgBitmap.Height);
-            Graphics g = Graphics.FromImage(Dest);
-            g.DrawImage(OrgBitmap, 0, 0);
-            DrawSelectionTrackers(rc, g);
-
-            g.Dispose();
-            OrgBitmap.Dispose();
-            Dest.Dispose();
+            // No Graphics can be opened on these formats, so the handles are placed but not painted.
+            if ((bm.PixelFormat & PixelFormat.Indexed) != 0 || bm.PixelFormat == PixelFormat.Format16bppArgb1555)
+            {
+                InitTrackerRects(rc);
+                return;
+            }
+
+            using (Graphics g = Graphics.FromImage(bm))
+            {
+                DrawSelectionTrackers(rc, g);
+            }
         }
 
         //-----------------------------------------------------------------------
@@ -162,65 +183,63 @@
 
             InitTrackerRects(rc);
 
-            SolidBrush brush = new SolidBrush(Color.Goldenrod);
+            using (SolidBrush brush = new SolidBrush(color.IsEmpty ? Color.Goldenrod : color))
+            {
+                foreach (Rectangle handle in GetHandles())
+                {
+                    if (!handle.IsEmpty)
+                        g.FillRectangle(brush, handle);
+                }
+            }
         }
 
         //-----------------------------------
         public virtual Cursor CursorCheck(Point pt, ref RESIZE_BOX enResult)
         {
             // Handles are tested in a fixed order: the top row, then center-left and center-right,
-            // then the bottom row. The first match wins. Example: rc Left 10, width 4 gives
+            // then the bottom row. The first match wins. With 6 pixel handles, rc Left 10, width 4 gives
             // TopLeft x 7 to 13 and TopCenter x 9 to 15, so x 10 on the top row reports
             // UPPER_LEFT. A miss returns SizeAll and INSIDE_BODY, even outside the rectangle.
-            Cursor hCursor = null;
-            double offset = 1.414 * m_nOffset;
-
-            if ((pt.X >= m_TopLeft.Left) && (pt.X <= m_TopLeft.Right) && (pt.Y >= m_TopLeft.Top) && (pt.Y <= m_TopLeft.Bottom))
-            {
-                hCursor = Cursors.SizeNWSE;
-                enResult = RESIZE_BOX.UPPER_LEFT;
-            }
-            else if ((pt.X >= m_TopCenter.Left) && (pt.X <= m_TopCenter.Right) && (pt.Y >= m_TopCenter.Top) && (pt.Y <= m_TopCenter.Bottom))
-            {
-                hCursor = Cursors.SizeNS;
-                enResult = RESIZE_BOX.UPPER_CENTER;
-            }
-            else if ((pt.X >= m_TopRight.Left) && (pt.X <= m_TopRight.Right) && (pt.Y >= m_TopRight.Top) && (pt.Y <= m_TopRight.Bottom))
-            {
-                hCursor = Cursors.SizeNESW;
-                enResult = RESIZE_BOX.UPPER_RIGHT;
-            }
-            else if ((pt.X >= m_CenterLeft.Left) && (pt.X <= m_CenterLeft.Right) && (pt.Y >= m_CenterLeft.Top) && (pt.Y <= m_CenterLeft.Bottom))
-            {
-                hCursor = Cursors.SizeWE;
-                enResult = RESIZE_BOX.CENTER_LEFT;
-            }
-            else if ((pt.X >= m_CenterRight.Left) && (pt.X <= m_CenterRight.Right) && (pt.Y >= m_CenterRight.Top) && (pt.Y <= m_CenterRight.Bottom))
-            {
-                hCursor = Cursors.SizeWE;
-                enResult = RESIZE_BOX.RIGHT;
-            }
-            else if ((pt.X >= m_BottomLeft.Left) && (pt.X <= m_BottomLeft.Right) && (pt.Y >= m_BottomLeft.Top) && (pt.Y <= m_BottomLeft.Bottom))
-            {
-                hCursor = Cursors.SizeNESW;
-                enResult = RESIZE_BOX.LOWER_LEFT;
-            }
-            else if ((pt.X >= m_BottomCenter.Left) && (pt.X <= m_BottomCenter.Right) && (pt.Y >= m_BottomCenter.Top) && (pt.Y <= m_BottomCenter.Bottom))
-            {
-                hCursor = Cursors.SizeNS;
-                enResult = RESIZE_BOX.LOWER_CENTER;
-            }
-            else if ((pt.X >= m_BottomRight.Left) && (pt.X <= m_BottomRight.Right) && (pt.Y >= m_BottomRight.Top) && (pt.Y <= m_BottomRight.Bottom))
-            {
-                hCursor = Cursors.SizeNWSE;
-                enResult = RESIZE_BOX.LOWER_RIGHT;
-            }
-            else
-            {
-                hCursor = Cursors.SizeAll;
-                enResult = RESIZE_BOX.INSIDE_BODY;
-            }
-            return hCursor;
+            Rectangle[] handles = GetHandles();
+            // Codes and cursors stand in the same order as the handles.
+            RESIZE_BOX[] codes = new RESIZE_BOX[] {
+                RESIZE_BOX.UPPER_LEFT, RESIZE_BOX.UPPER_CENTER, RESIZE_BOX.UPPER_RIGHT,
+                RESIZE_BOX.CENTER_LEFT, RESIZE_BOX.RIGHT,
+                RESIZE_BOX.LOWER_LEFT, RESIZE_BOX.LOWER_CENTER, RESIZE_BOX.LOWER_RIGHT};
+            Cursor[] cursors = new Cursor[] {
+                Cursors.SizeNWSE, Cursors.SizeNS, Cursors.SizeNESW,
+                Cursors.SizeWE, Cursors.SizeWE,
+                Cursors.SizeNESW, Cursors.SizeNS, Cursors.SizeNWSE};
+
+            for (int i = 0; i < handles.Length; i++)
+            {
+                Rectangle handle = handles[i];
+                if ((pt.X >= handle.Left) && (pt.X <= handle.Right) && (pt.Y >= handle.Top) && (pt.Y <= handle.Bottom))
+                {
+                    enResult = codes[i];
+                    return cursors[i];
+                }
+            }
+
+            enResult = RESIZE_BOX.INSIDE_BODY;
+            return Cursors.SizeAll;
+        }
+
+        //-----------------------------------------------------------------------
+        private Rectangle CreateHandle(int x, int y)
+        {
+            int half = m_nHandleSize / 2;
+            return new Rectangle(x - half, y - half, m_nHandleSize, m_nHandleSize);
+        }
+
+        //-----------------------------------------------------------------------
+        private Rectangle[] GetHandles()
+        {
+            // CursorCheck relies on this order.
+            return new Rectangle[] {
+                m_TopLeft, m_TopCenter, m_TopRight,
+                m_CenterLeft, m_CenterRight,
+                m_BottomLeft, m_BottomCenter, m_BottomRight};
         }
 
     }
